When a save writes its row but re-reading the row afterwards fails, the APFlag object falls out of step with the database. Its remembered values still describe the row before the save. Changing a column back to its earlier value can then go unsaved, and discarding edits on a newly inserted flag loses its SeqNum, so the next save would insert a duplicate. After a successful write, the object should remember what was written even if the re-read fails. A re-read that fails partway should also leave the object's values alone instead of replacing only some of them.

Each column lives in two places, a property and an underscore field, and the two are meant to say different things: what the caller wants, and what the row holds. After a successful write, both branches of Save depend entirely on Refresh to bring the fields up to date. Neither looks at what Refresh returns. If the re-read does not go through, the write has happened but the fields still describe the row as it was before.

The update case is the quieter one. Suppose a row holds Supplier "A", the caller sets "B", the update succeeds and the re-read fails. Under the present lines _supplier is still "A". If the caller now sets Supplier back to "A" and saves, the next update compares against the cached field, finds no difference and sends nothing for that column, so the row keeps "B" while the caller believes it says "A". With the new lines _supplier is "B" as soon as the write succeeds, so "A" counts as an edit and is sent.

The insert case does more damage. Say the identity comes back as 42. The present lines put 42 in SeqNum but leave _seqNum at 0 unless Refresh succeeds. ResetFromCached copies SeqNum back from its field along with everything else, so discarding a later edit turns the object into one with key 0, and 0 is what marks an object without a row. Saving it again would insert a second row. With the new lines _seqNum is 42 before the re-read starts, so a reset keeps the key and the inserted values.

I put the copying in one small private method, CacheWrittenValues, and call it in both branches before Refresh. Calling it only when Refresh reports false would also work, but doing it first is simpler and does not depend on how the re-read fails. When the re-read succeeds, Init overwrites both copies anyway, so the normal path ends with the same values as today. Reporting the failed re-read as a failed save would be wrong, because the row has been written and a caller might try the insert again.

The method covers the five editable columns and the key, and leaves the audit fields out. Save does not write those, so copying them would claim knowledge of the row that the object does not have. This leaves one limit: after an update whose re-read fails, LastChangedDateTime may be older than the row's. The next update could then be refused as a conflict until the caller refreshes successfully. I accept that, because a refused update can be seen and retried, while a dropped edit cannot. Fetching a newer timestamp quietly would weaken the check against other writers.

Init has a related weakness. It assigns each column as it reads it, so an exception in the middle leaves a mixture. If Due_Date is NULL in the row, GetString(4) throws after Supplier, INVOICE, DUMMY and SeqNum have been replaced, while the dates and audit values keep their old contents. A caller who refreshes with a pending INVOICE edit loses that edit even though the read failed. Reading all ten columns into locals first and assigning only afterwards makes the load all or nothing. The ordinals and conversions stay as they are, and a NULL date still throws. Whether such rows should load is a separate question.

Callers on the normal path should notice nothing. The code that copies values between this class and its JSON model uses only the properties, the parameterless constructor and Get, and none of those change shape. What does differ after a failed re-read is that a second Save with no further edits has no column left to send, where today it would send the same values again.

Tests should make the re-read fail after a successful write, then check three things: setting a column back to its earlier value is sent by the next Save, ResetFromCached after an insert keeps the new SeqNum, and a row with an unreadable column leaves every property as it was before Refresh. A plain save followed by a good re-read belongs there too, to pin down that the stored values and the new timestamp still arrive.

@@ -164,16 +164,29 @@
     /// </summary>
     private void Init(SqlDataReader rs)
     {
-      Supplier = _supplier = rs.GetString(0).EvalStringIgnoreTab();
-      INVOICE = _iNVOICE = rs.GetString(1).EvalStringIgnoreTab();
-      DUMMY = _dUMMY = rs.GetNullableString(2);
-      SeqNum = _seqNum = rs.GetInt32(3);
-      Due_Date = _due_Date = Date.DateFromString(rs.GetString(4));
-      Inv_Date = _inv_Date = Date.DateFromString(rs.GetString(5));
-      InsertedBy = _insertedBy = rs.GetString(6).EvalStringIgnoreTab();
-      InsertedDateTime = _insertedDateTime = rs.GetNullableDate(7);
-      LastChangedBy = _lastChangedBy = rs.GetString(8).EvalStringIgnoreTab();
-      LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(9);
+      // Every column is read before anything is assigned, so a column that cannot be read leaves
+      // the object as it was instead of half loaded.
+      String supplier = rs.GetString(0).EvalStringIgnoreTab();
+      String invoice = rs.GetString(1).EvalStringIgnoreTab();
+      String dummy = rs.GetNullableString(2);
+      int seqNum = rs.GetInt32(3);
+      Date dueDate = Date.DateFromString(rs.GetString(4));
+      Date invDate = Date.DateFromString(rs.GetString(5));
+      String insertedBy = rs.GetString(6).EvalStringIgnoreTab();
+      DateTime? insertedDateTime = rs.GetNullableDate(7);
+      String lastChangedBy = rs.GetString(8).EvalStringIgnoreTab();
+      DateTime? lastChangedDateTime = rs.GetNullableDate(9);
+
+      Supplier = _supplier = supplier;
+      INVOICE = _iNVOICE = invoice;
+      DUMMY = _dUMMY = dummy;
+      SeqNum = _seqNum = seqNum;
+      Due_Date = _due_Date = dueDate;
+      Inv_Date = _inv_Date = invDate;
+      InsertedBy = _insertedBy = insertedBy;
+      InsertedDateTime = _insertedDateTime = insertedDateTime;
+      LastChangedBy = _lastChangedBy = lastChangedBy;
+      LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
     }
 
     /// <summary>
@@ -378,10 +391,12 @@
 
                 // Refresh reloads every property and cached field from the row, so the next update
                 // compares against the stored values and uses the row's current
-                // LastChangedDateTime.
+                // LastChangedDateTime. The written values are cached first, so that comparison
+                // holds even if the reload fails.
                 if (!sqlresponse.IsError)
                 {
                   //Update completed, sync up
+                  CacheWrittenValues();
                   Refresh();
                 }
               }
@@ -425,6 +440,8 @@
               {
                 //Update the seq# with the value that was created
                 SeqNum = sqlresponse.Identity;
+                //Keep the new key and values even if the refresh fails
+                CacheWrittenValues();
                 //Refresh to populate the LastChangedDateTime
                 Refresh();
               }
@@ -543,6 +560,21 @@
 
       return apflags;
 
+    }
+
+    /// <summary>
+    /// Copies the key and the editable properties into the cached fields once Save has written
+    /// them. The audit fields are left alone, because Save does not write them and only a read
+    /// can tell their stored values.
+    /// </summary>
+    private void CacheWrittenValues()
+    {
+      _supplier = Supplier;
+      _iNVOICE = INVOICE;
+      _dUMMY = DUMMY;
+      _seqNum = SeqNum;
+      _due_Date = Due_Date;
+      _inv_Date = Inv_Date;
     }
 
     /// <summary>
